Many processing instructions, xml-stylesheet above all, carry name="value" pairs, but the wrapper offers them only as one Data string. Callers must search, quote and escape that text themselves, which easily goes wrong. We want callers to read a pair by name, count the pairs and list their names, set a pair and remove one, with escaping handled both ways and the other pairs left as they are. Data that is not purely such pairs, or that repeats a name, should report none, and an attempt to set a pair there should be refused. Existing members and dispatch ids must not change.

The wrapper treats the content of a processing instruction as one string. For an xml-stylesheet node, its own comment says that Data, Value and InnerText are all href="a.xsl", and each of those properties simply passes the string through. Nothing here understands that the string has a name and a value in it.

The members that look as if they might help do not. Attributes returns null, because only elements carry attributes in the System.Xml DOM, and the string indexer looks for a child element, which a processing instruction never has. Asking for href through either route gives null, though href is plainly in the text.

So every caller that wants to point a stylesheet instruction somewhere else has to do string surgery on Data. The creation side is no different: CreateProcessingInstruction on the document wrapper takes a target and one data string. Typical mistakes are easy to foresee: assuming double quotes when the document uses single ones, finding a name inside another pair's value, or writing a raw ampersand from a query string.

This class is the right home for the feature because it is the only wrapper for which the text has this shape. I give it a count, a lookup of names by index, and get, set and remove by name. They are flat methods with simple argument types, not a collection object, since callers reach this layer through dispatch ids and a collection would need a wrapper class of its own. For the same reason I avoid overloads and give each member a distinct name.

Making Attributes return something, or teaching the indexer to fall back to the pairs, would be tempting but wrong. Both mirror System.Xml members, and a caller may rely on null from them. I leave their results alone and only extend the comments beside them, so that a reader who lands there learns where the pairs are.

Recognition is one regular expression that must match Data from the first character to the last. It accepts either kind of quote, XML white space around the equals sign, and requires white space between pairs. Its captures already carry index and length, so I need no separate position bookkeeping: the nth name and the nth value belong together, and the character before a value is its quote.

All or nothing matters here. A processing instruction may just as well hold script or free text, such as echo "x=1";. If I picked out whatever resembled a pair, a later write could damage text that was never meant that way. When the match fails, a name is not a valid XML name, or a name occurs twice, the instruction counts as having no pairs. A repeated name goes into the same bin because choosing the first or the last would be a guess.

Empty data has to be told apart from unusable data. Empty or blank text matches with zero pairs, so setting href on it is fine and yields href="a.xsl". For free text the match has no success, and setting throws InvalidOperationException before Data is touched. Reading and removing need no such refusal: get returns null, remove returns false, and the count is 0. The name lookup throws ArgumentOutOfRangeException for any index outside the pairs, which covers free text as well.

Take Data as href="a.xsl" type="text/xsl". Today the only way to a.xsl is to cut five characters from index 6 by hand. With the new members the count is 2, name 0 is href, name 1 is type, and asking for href gives a.xsl. Setting href to b.xsl?x=1&y=2 leaves href="b.xsl?x=1&amp;y=2" type="text/xsl", and reading it back gives the ampersand in plain form. The type pair is untouched because only the characters between the quotes are replaced.

Escaping follows the quote that is already there. Ampersand and both angle brackets are always escaped, and of the two quotes only the enclosing one. For href='a.xsl' set to it's.xsl, the text becomes href='it&apos;s.xsl', while a double-quoted pair keeps the apostrophe as it is. Escaping the greater-than sign is not cosmetic: a value containing ?> would otherwise end the instruction early once it is serialised.

Reading resolves the five predefined references and numeric ones in a single left-to-right pass. Chained replacements could decode twice if their order were wrong, turning &amp;lt; into a bare less-than sign instead of &lt;. Something that only looks like a reference, such as &foo; or a number outside the Unicode range, stays as written, because a getter that throws on slightly careless data would help nobody.

Removing also has to care about the gaps. Dropping the middle of three pairs takes the white space that follows it, so one separator remains, and dropping the last pair trims what stands before it. Taking type out of the example leaves exactly href="a.xsl", and taking href out leaves type="text/xsl".

The new members write through the Data property, so Value and InnerText show the new text just as they do after a direct assignment. They take ids 59 to 63; the comment that says ids run from 0 to 58 has to be corrected along with them, and since the members stand next to related ones, it should also say that ids need not follow their order in the class. The header's claim that every member merely forwards needs an exception too. Both existing uses of the type, in CreateProcessingInstruction and the cast on the configuration document, depend on nothing that changes.

A test should pin the round trip for values with ampersands, both kinds of quote and ?>, and check the resulting Data as text, not just the value read back. It should cover blank data, a repeated name, pairs with no space between them, and free text, where the set call must throw and leave Data as it was. An empty value must read back as an empty string and a missing name as null. I would also assert that Attributes is still null on a node with pairs, since that is the boundary I mean to keep.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Xml.XmlProcessingInstruction so that callers of the VallaRel layer reach it
  * through members that carry fixed dispatch ids. Every property and method forwards to the one
- * node held in the private field. Results of System.Xml types come back as VallaRel types, either
+ * node held in the private field; the pseudo-attribute members have no counterpart there and work
+ * on the text of its Data instead. Results of System.Xml types come back as VallaRel types, either
  * through ClrUtils.Wrap or through implicit conversions those return types define. Four implicit
  * operators let the wrapper stand in for the raw node or a ClrObject and back, and each maps null
  * to null. The As... methods hand the same inner node to ClrUtils.Wrap, typed as one of its base
@@ -10,6 +11,7 @@
 using System;
 using VallaRel.Common;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using VallaRel.Collections;
 using VallaRel.Xml.XPath;
 using VallaRel.Xml.Schema;
@@ -94,7 +96,8 @@
         }
 
         /// <summary>
-        /// Dispatch ids in this class run from 0 to 58 with no repeats. A new member needs a number
+        /// Dispatch ids in this class run from 0 to 63 with no repeats, though not always in the
+        /// order in which the members stand. A new member needs a number
         /// not already used, since two members sharing an id would clash.
         /// </summary>
         [DispId(0)]
@@ -119,7 +122,8 @@
         /// <summary>
         /// For &lt;?xml-stylesheet href="a.xsl"?&gt;, Target and Name are both xml-stylesheet,
         /// while Data, Value and InnerText are all href="a.xsl". Setting any one of those three
-        /// therefore changes what the other two return.
+        /// therefore changes what the other two return. The pseudo-attribute members read and
+        /// write the same text; for them this node has one pair, named href, with the value a.xsl.
         /// </summary>
         [DispId(3)]
         public System.String Target
@@ -139,6 +143,16 @@
         {
             set { _XmlProcessingInstruction.InnerText = value; }
             get { return _XmlProcessingInstruction.InnerText; }
+        }
+        
+        /// <summary>
+        /// How many name="value" pairs Data consists of. The count is 0 when Data is empty, repeats
+        /// a name or holds anything besides such pairs.
+        /// </summary>
+        [DispId(59)]
+        public System.Int32 PseudoAttributeCount
+        {
+            get { return ParsePseudoAttributes().Groups["name"].Captures.Count; }
         }
         
         [DispId(6)]
@@ -175,7 +189,8 @@
         {
             // In the System.Xml DOM a processing instruction holds no children. ChildNodes is
             // therefore empty, FirstChild and LastChild are null, HasChildNodes is false, and
-            // Attributes is null because only elements carry attributes.
+            // Attributes is null because only elements carry attributes. The name="value" pairs
+            // of a processing instruction are text in Data; GetPseudoAttribute reads them.
             get { return _XmlProcessingInstruction.ChildNodes; }
         }
         
@@ -262,7 +277,8 @@
             get
             {
                 // The wrapped indexer returns the first child element with this name. With no
-                // children on this node, the result is null.
+                // children on this node, the result is null, even if Data has a pseudo-attribute
+                // of that name.
                 return _XmlProcessingInstruction[name];
             }
         }
@@ -276,6 +292,37 @@
             }
         }
         
+        /// <summary>
+        /// Gives the names in the order they have in Data, for indexes from 0 up to but not
+        /// including PseudoAttributeCount.
+        /// </summary>
+        [DispId(60)]
+        public string GetPseudoAttributeName(int index)
+        {
+            CaptureCollection names = ParsePseudoAttributes().Groups["name"].Captures;
+            if(index < 0 || index >= names.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return names[index].Value;
+        }
+
+        /// <summary>
+        /// Returns the value with its character and entity references resolved. The result is null
+        /// when there is no pair of that name, and an empty string when the value is empty.
+        /// </summary>
+        [DispId(61)]
+        public string GetPseudoAttribute(string name)
+        {
+            Match pairs = ParsePseudoAttributes();
+            int index = IndexOfPseudoAttribute(pairs, name);
+            if(index < 0)
+            {
+                return null;
+            }
+            return DecodePseudoAttributeValue(pairs.Groups["value"].Captures[index].Value);
+        }
+
         [DispId(25)]
         public VallaRel.Xml.XmlNode CloneNode(bool deep)
         {
@@ -370,6 +417,63 @@
         public VallaRel.Xml.XmlNode AppendChild(VallaRel.Xml.XmlNode newChild)
         {
             return _XmlProcessingInstruction.AppendChild(newChild);
+        }
+
+        /// <summary>
+        /// Replaces the value of an existing pair in place, keeping its quotes, or appends a new
+        /// pair at the end of Data. The value is given unescaped. Data that is something other than
+        /// a list of pairs is left alone and InvalidOperationException is thrown.
+        /// </summary>
+        [DispId(62)]
+        public void SetPseudoAttribute(string name, string value)
+        {
+            if(string.IsNullOrEmpty(name) || !System.Xml.XmlReader.IsName(name))
+            {
+                throw new System.ArgumentException("The name is not a valid XML name.", "name");
+            }
+            if(value == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+            Match pairs = ParsePseudoAttributes();
+            if(!pairs.Success)
+            {
+                throw new System.InvalidOperationException("The data is not a list of pseudo-attributes.");
+            }
+            string data = Data ?? string.Empty;
+            int index = IndexOfPseudoAttribute(pairs, name);
+            if(index >= 0)
+            {
+                Capture old = pairs.Groups["value"].Captures[index];
+                string text = EncodePseudoAttributeValue(value, data[old.Index - 1]);
+                Data = data.Substring(0, old.Index) + text + data.Substring(old.Index + old.Length);
+            }
+            else
+            {
+                string start = data.TrimEnd();
+                string separator = start.Length == 0 ? "" : " ";
+                Data = start + separator + name + "=\"" + EncodePseudoAttributeValue(value, '"') + "\"";
+            }
+        }
+
+        /// <summary>
+        /// Takes the pair out together with the white space after it. Returns false, and leaves
+        /// Data as it is, when there is no pair of that name.
+        /// </summary>
+        [DispId(63)]
+        public System.Boolean RemovePseudoAttribute(string name)
+        {
+            Match pairs = ParsePseudoAttributes();
+            int index = IndexOfPseudoAttribute(pairs, name);
+            if(index < 0)
+            {
+                return false;
+            }
+            Capture value = pairs.Groups["value"].Captures[index];
+            string before = Data.Substring(0, pairs.Groups["name"].Captures[index].Index);
+            string after = Data.Substring(value.Index + value.Length + 1).TrimStart();
+            Data = after.Length == 0 ? before.TrimEnd() : before + after;
+            return true;
         }
 
         [DispId(39)]
@@ -502,5 +606,72 @@
         {
             return ClrUtils.AsClrObject(_XmlProcessingInstruction);
         }
+
+        /// <summary>
+        /// Matches Data as a whole or not at all. The nth captures of the groups name and value
+        /// belong to the same pair, and a value is captured without its quotes.
+        /// </summary>
+        private static readonly Regex _PseudoAttributes = new Regex(
+            @"\A[ \t\r\n]*(?:(?<name>[^ \t\r\n=]+)[ \t\r\n]*=[ \t\r\n]*" +
+            @"(?:""(?<value>[^""]*)""|'(?<value>[^']*)')(?:[ \t\r\n]+|\z))*\z");
+
+        /// <summary>
+        /// Success is false on the result when Data is not a list of pairs, has an invalid name or
+        /// repeats one. Empty Data succeeds with no captures.
+        /// </summary>
+        private Match ParsePseudoAttributes()
+        {
+            Match pairs = _PseudoAttributes.Match(Data ?? string.Empty);
+            CaptureCollection names = pairs.Groups["name"].Captures;
+            for(int i = 0; i < names.Count; i++)
+            {
+                // The search runs from the end, so a repeated name is found at a later index.
+                if(!System.Xml.XmlReader.IsName(names[i].Value) || IndexOfPseudoAttribute(pairs, names[i].Value) != i)
+                {
+                    return Match.Empty;
+                }
+            }
+            return pairs;
+        }
+
+        private static int IndexOfPseudoAttribute(Match pairs, string name)
+        {
+            CaptureCollection names = pairs.Groups["name"].Captures;
+            int index = names.Count - 1;
+            while(index >= 0 && names[index].Value != name)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        private static string EncodePseudoAttributeValue(string value, char quote)
+        {
+            // Escaping the greater-than sign keeps a value from ending the instruction with ?>.
+            string text = value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            return quote == '"' ? text.Replace("\"", "&quot;") : text.Replace("'", "&apos;");
+        }
+
+        private static string DecodePseudoAttributeValue(string text)
+        {
+            return Regex.Replace(text, "&(#x[0-9A-Fa-f]{1,6}|#[0-9]{1,7}|amp|lt|gt|quot|apos);", ResolveReference);
+        }
+
+        private static string ResolveReference(Match reference)
+        {
+            string name = reference.Groups[1].Value;
+            switch(name)
+            {
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+            }
+            int code = name[1] == 'x' ? System.Convert.ToInt32(name.Substring(2), 16) : System.Convert.ToInt32(name.Substring(1));
+            // A number that is no Unicode character is left as written.
+            bool valid = code > 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF);
+            return valid ? char.ConvertFromUtf32(code) : reference.Value;
+        }
     }
 }
